Switching the cover document editor between the original and the modified revision is treated as if the user were typing in every field. Each description-related value filled in for the new revision requests a rebuild of the description, so it is composed from a mix of both revisions. A focus shift at that moment also counts as the user leaving the type code. Loading a revision should behave as one step: at most one description request, once all the values are in place, and only if one of them changed, with no type code request. Ordinary user input must be reported exactly as before.

The editor tells its controller about three things: the type code field was left, some data behind the description changed, and a revision was chosen. The third one causes the first two. RevisionSelectedRequested exists so that the controller shows the data of the chosen revision, and showing it means writing into the same fields whose changes RaiseUpdateDescription reports. Nothing in that method distinguishes a value typed by the user from a value written while a revision is being shown.

Take a switch from the original to the modified revision where the type name, the registration number and the date all differ, and assume the controller writes them in that order. Today the name arrives and UpdateDescription goes out while the number and the date still belong to the original. The number arrives and it goes out again with the old date. Only the third request sees a consistent set. That is three requests, two of them built on a document that does not exist.

The type code has a related weakness. RaiseTypeIdChanged checks only that the id is _CoverTypeCode, although the event is documented as the user leaving the field. If the controller disables or refocuses controls while it fills the form, and the type code happens to have the focus, that probably arrives as a loss of focus as well. The listener would then look up a type in the middle of loading and might overwrite the name that is just being shown.

The existing _SelectingRevision flag does not help here. Its job is to keep the two radio buttons from reporting separately while SelectRevision sets them, and it is already false again by the time RevisionSelectedRequested is raised. Stretching it over the event would mix two meanings: HandleRevisionChanged returns early while it is set, so a radio change made by a handler during loading would no longer be reported, and today it is. I prefer separate state for loading.

Both ways of choosing a revision, the SelectRevision call and the user's click on a radio button, raise the event themselves today. I route both through one private method, RaiseRevisionSelected, so that the loading period is defined in a single place. It starts just before the handlers run and ends when they return. While it lasts, RaiseUpdateDescription only notes that something changed, and RaiseTypeIdChanged stays silent. When the outermost load ends and something was noted, UpdateDescription goes out once.

With the same three values, the new behaviour is three notes and one request, sent when name, number and date all belong to the modified revision. If the two revisions agree in all these fields and no change is signalled, nothing is noted and no request follows, which is also what happens now. Outside a load the depth is zero, so a user typing into the registration number gets the same immediate request as before, and leaving the type code still raises TypeIdChangedRequested.

I considered simply discarding description requests during a load. That would be right if the controller always writes the stored description itself, but if it relies on the request to refresh the text, the description of the previous revision would stay on screen. One late request keeps the promise that a change of this data is announced. The price is that a controller which writes a stored description as its last step would now see the request after that write. Its handler for the revision event still has to be checked for this order.

The type code request is different, so I drop it rather than postpone it. It stands for a user action, and no user leaves a field because a handler moved the focus. When the user clicks a radio button after editing the code, the focus normally leaves the field before the button changes state, so that edit should be reported before loading starts. A later, real departure from the field is reported as usual.

A handler may itself call SelectRevision, for instance to fall back to the original when there is no modified revision. With a plain flag the inner call would end the loading period while the outer handler is still writing. I therefore count the depth. For SelectRevision(false) whose handler calls SelectRevision(true), the depth goes from 1 to 2 and back to 1, the inner call sends no description request, and the outer one sends at most one when it reaches zero.

A handler may also throw. The depth is lowered in a finally block, so the editor does not stay mute afterwards, and the exception travels on to the caller as it does today. The request for a half-filled form is not sent in that case. The note may survive the failure, so the next outermost load clears it before it starts; otherwise a later load that changes nothing would send a request left over from the broken one.

I clear the note before raising UpdateDescription, and by then the depth is zero, so whatever its handler writes is treated like any ordinary change. This holds only for handlers that fill the form before they return; one that defers the filling to a later message gets today's behaviour. The comments on the three events should state this, since a controller author has to know it. The program creates this control with a parameterless constructor and assigns it as a dialog view, and that keeps working because all new members are private.

A test should subscribe to the events, have the revision handler change several description fields, and expect exactly one UpdateDescription after the handler returns, both for SelectRevision and for a radio click. It should also cover a handler that changes nothing, a nested SelectRevision, a handler that throws followed by a clean load without changes, and a loss of focus on the type code during loading and outside it.

@@ -35,18 +35,23 @@
         private static readonly ControlId _CoverSmgs = ControlId.Intern("ID_COVER_SMGS");
 
         /// <summary>
-        /// Піднімається, коли користувач залишає поле коду типу документа.
+        /// Піднімається, коли користувач залишає поле коду типу документа. Втрата фокуса, що
+        /// сталася під час завантаження даних редакції, не є дією користувача й не
+        /// повідомляється.
         /// </summary>
         public event EventHandler TypeIdChangedRequested = delegate { };
 
         /// <summary>
         /// Піднімається, коли змінюються дані, з яких складається опис документа: назва типу,
-        /// реєстраційний номер, дата чи вид документа.
+        /// реєстраційний номер, дата чи вид документа. Поки завантажуються дані редакції, подія
+        /// відкладається й піднімається один раз після завантаження, якщо ці дані змінилися.
         /// </summary>
         public event EventHandler UpdateDescription = delegate { };
 
         /// <summary>
         /// Піднімається при виборі редакції; true - оригінал, false - змінена редакція.
+        /// Завантаження редакції триває, доки не завершаться обробники цієї події, тому поля
+        /// слід заповнити до повернення з обробника.
         /// </summary>
         public event EventHandler<EventArgs<Boolean>> RevisionSelectedRequested = delegate { };
 
@@ -54,6 +59,18 @@
         /// Поки редакцію встановлює код, зміни перемикачів не повідомляються окремо.
         /// </summary>
         private bool _SelectingRevision;
+
+        /// <summary>
+        /// Глибина завантаження редакції: більша за нуль, поки обробники
+        /// RevisionSelectedRequested заповнюють поля. Це лічильник, а не прапорець, бо обробник
+        /// може сам викликати SelectRevision.
+        /// </summary>
+        private int _RevisionLoadDepth;
+
+        /// <summary>
+        /// Під час завантаження редакції змінилися дані, з яких складається опис документа.
+        /// </summary>
+        private bool _DescriptionPending;
 
         /// <summary>
         /// Встановлює редакцію (true - оригінал) і повідомляє про вибір, щоб контролер показав
@@ -71,7 +88,7 @@
             {
                 _SelectingRevision = false;
             }
-            RevisionSelectedRequested(this, new EventArgs<Boolean>(original));
+            RaiseRevisionSelected(original);
         }
 
         private void HandleRevisionChanged(object sender, EventArgs e)
@@ -81,12 +98,39 @@
             {
                 return;
             }
-            RevisionSelectedRequested(this, new EventArgs<Boolean>(radio == rbRevisionOrigin));
+            RaiseRevisionSelected(radio == rbRevisionOrigin);
+        }
+
+        /// <summary>
+        /// Повідомляє про вибір редакції й вважає заповнення полів обробниками одним кроком:
+        /// опис оновлюється щонайбільше один раз, коли всі дані редакції вже на місці.
+        /// </summary>
+        private void RaiseRevisionSelected(Boolean original)
+        {
+            if (_RevisionLoadDepth == 0)
+            {
+                // Позначка могла залишитися від завантаження, перерваного винятком.
+                _DescriptionPending = false;
+            }
+            _RevisionLoadDepth++;
+            try
+            {
+                RevisionSelectedRequested(this, new EventArgs<Boolean>(original));
+            }
+            finally
+            {
+                _RevisionLoadDepth--;
+            }
+            if (_RevisionLoadDepth == 0 && _DescriptionPending)
+            {
+                _DescriptionPending = false;
+                UpdateDescription(this, EventArgs.Empty);
+            }
         }
 
         private void RaiseTypeIdChanged(ControlId id)
         {
-            if (id == _CoverTypeCode)
+            if (_RevisionLoadDepth == 0 && id == _CoverTypeCode)
             {
                 TypeIdChangedRequested(this, EventArgs.Empty);
             }
@@ -96,6 +140,11 @@
         {
             if (id == _CoverTypeName || id == _CoverRegNum || id == _CoverRegDate || id == _CoverGu || id == _CoverSmgs)
             {
+                if (_RevisionLoadDepth > 0)
+                {
+                    _DescriptionPending = true;
+                    return;
+                }
                 UpdateDescription(this, EventArgs.Empty);
             }
         }
